The boolean state selector always puts the false choice in the left column, so a screen that should read "on" before "off" cannot have it. Add a TrueFirst property, off by default, that puts true on the left. The null choice, when shown, must stay last.

The control holds three fixed items, and its header says false and true are added in the constructor, so false always takes the left column. ShowUndefined only decides whether the null item appears at the end. Nothing here lets a screen choose which boolean comes first. Swapping the texts and colors would make the control look right, but the item labelled as true would still carry Value = false, so a bound value would be wrong. The order itself has to be selectable.

I want a TrueFirst flag next to ShowUndefined, with the same guard so that setting the same value again does nothing. On a real change I take out the null item, then move whichever boolean must now come second to the end, and let updateItems restore the null item. Going by the header, updateItems appends that item when it is shown. I prefer this to clearing the collection, because one boolean stays in place and the three item objects survive, with their texts and colors.

With TrueFirst left at false the order is false, true, as today. Set to true, the false item moves behind the true one, giving true, false. If the null item is shown, false, true, null becomes true, false, null. Setting the flag back to false moves the true item instead and restores the first order. When the null item is hidden, removing it should simply find nothing.

Existing callers are unaffected: a view model sets FalseResourceName on this control and another binds to Value, and neither depends on a new property that defaults to false. Each collection change probably rebuilds the base control, so a toggle costs a few rebuilds, which is acceptable for a setting normally made once. I still have to check that the base control keeps its selection while the selected item is briefly absent. Tests should pin both orders, with and without the null item, switching back, and the current Value surviving a switch. The header sentence about the left column also needs to mention the option.

@@ -2,8 +2,8 @@
  * Specializes StateControl into a false/true selector with an optional third choice for null. It
  * is backed by three fixed StateItems whose text, resource name and colors are exposed as
  * pass-through properties. False and true are added in the constructor, so false takes the left
- * column; ShowUndefined appends or removes the null item at the end. InitializeComponent sets the
- * default normal and selected colors.
+ * column unless TrueFirst swaps the two; ShowUndefined appends or removes the null item at the
+ * end. InitializeComponent sets the default normal and selected colors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         private StateItem _trueItem = new StateItem { Value = true };
         private StateItem _undefinedItem = new StateItem { Value = null };
         private bool _showUndefined;
+        private bool _trueFirst;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -134,6 +135,30 @@
             get { return this._undefinedItem.ForeColor; }
 
             set { this._undefinedItem.ForeColor = value; }
+        }
+
+        /// <summary>
+        /// Puts the true item in the left column instead of the false item. The undefined item
+        /// stays last when it is shown.
+        /// </summary>
+        public bool TrueFirst
+        {
+            get { return this._trueFirst; }
+
+            set
+            {
+                if (this._trueFirst != value)
+                {
+                    this._trueFirst = value;
+
+                    StateItem secondItem = value ? this._falseItem : this._trueItem;
+
+                    this.StateItemCollection.Remove(this._undefinedItem);
+                    this.StateItemCollection.Remove(secondItem);
+                    this.StateItemCollection.Add(secondItem);
+                    this.updateItems();
+                }
+            }
         }
 
         /// <summary>
